The floating window with the monitored parameters forgets where the user put it. Someone who drags it beside the main window, closes it and opens it again has to drag it back each time. While the application keeps running, it should reopen where it was last closed, moved back fully into view if that spot no longer fits the desktop. The first opening and the window's size stay as they are.

Every time the floating window is opened, a new one is built and given the measured height and width, the shared Model and a Closed handler, and then it is shown. Nothing sets its position, so placement falls to the window's own startup setting on every opening. The Closed handler ends by setting the field to null, so whatever position the user chose disappears with the old window. If I drag a window to (1400, 700), close it and reopen it, that position plays no part in where the new one appears.

The position has to be read while the window is still alive. Reading it in the Closed handler is tempting because that handler already exists, but by then the native window is gone and RestoreBounds may be empty. I therefore use the Closing event, which is raised both when the window's own close button is used and when our code calls Close. RestoreBounds is a better source than Left and Top because it still gives the normal placement when the window is minimised or maximised. If another handler cancels the close, the stored point is merely early and gets overwritten at the next attempt.

I remember the corner only, not the size. The size is deliberately taken from the measured panel on each opening, and storing a second size would compete with that. The point lives in a static field: the main window reaches this view model through the DataContext of whichever detail view is displayed, so the page is probably rebuilt when the user moves around, and an instance field would then lose the value. Whether that really happens still has to be checked, but the static field works in both cases. Writing the position to the settings would outlive a restart, but that touches saved data and is more than is needed here.

A remembered point can become useless when a monitor is unplugged, so I limit it to the virtual screen using the width and height already assigned. Take a 1920 by 1080 desktop starting at (0, 0) and a 400 by 300 window. A stored (1400, 700) stays (1400, 700), since the limits are 1520 and 780. A stored (2500, 200) from a vanished second monitor becomes (1520, 200), and a stored left of -800 becomes 0. The lower bound is applied last, so a window larger than the desktop keeps its top-left corner reachable. With monitors of unequal size the virtual screen is a bounding rectangle, so a dead corner remains possible; I accept that.

Startup location must be set to Manual when a point is restored, otherwise a centring setting would override Left and Top. With no stored point nothing is touched, so the first opening behaves as it does now. Tests should pin down that first opening, a plain close and reopen, a close while minimised, and a stored point beyond each edge of the desktop.

@@ -375,6 +375,8 @@
                 monitoredParameterListWindow.Height = monitoredParameterHeight;
                 monitoredParameterListWindow.Width = monitoredParameterWidth;
                 monitoredParameterListWindow.ViewModel.Model = Model;
+                RestoreMonitoredParameterListWindowPosition();
+                monitoredParameterListWindow.Closing += MonitoredParameterListWindowView_Closing;
                 monitoredParameterListWindow.Closed += MonitoredParameterListWindowView_Closed;
                 monitoredParameterListWindow.Show();
                 FloatingWindowOpenCloseImage = new Uri(FloatingWindowCloseImageUri);
@@ -394,6 +396,40 @@
             FloatingWindowOpenCloseImage = new Uri(FloatingWindowOpenImageUri);
             monitoredParameterListWindow.ViewModel.Model = null;
             monitoredParameterListWindow = null;
+        }
+
+        /// <summary>
+        /// The top-left corner of the floating window when it was last closed, or null before the
+        /// first close. It is static so that it outlives a single view model instance.
+        /// </summary>
+        private static Point? lastMonitoredParameterListWindowPosition;
+
+        private void MonitoredParameterListWindowView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds gives the normal placement even for a minimized or maximized window.
+            // It has to be read here, because it may be empty once the window is closed.
+            Rect bounds = monitoredParameterListWindow.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastMonitoredParameterListWindowPosition = bounds.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Places the new window where the previous one was closed, moved back onto the desktop if
+        /// needed. Expects Width and Height to be set. Does nothing before the first close.
+        /// </summary>
+        private void RestoreMonitoredParameterListWindowPosition()
+        {
+            if (lastMonitoredParameterListWindowPosition is Point position)
+            {
+                double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - monitoredParameterListWindow.Width;
+                double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - monitoredParameterListWindow.Height;
+
+                monitoredParameterListWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                monitoredParameterListWindow.Left = Math.Max(Math.Min(position.X, maxLeft), SystemParameters.VirtualScreenLeft);
+                monitoredParameterListWindow.Top = Math.Max(Math.Min(position.Y, maxTop), SystemParameters.VirtualScreenTop);
+            }
         }
 
         public void CloseMonitoredParameterListWindow()
